The text shown by the primitive drifts away from what its author entered. Every transformation event feeds the text already on display back through the transformation, so a result that adds something adds it again each time, and switching the bound value back cannot recover the earlier wording. Stopping the script leaves the altered text behind too.

The displayed text should depend only on the original text and the current bound value, however often the event fires. Text assigned from elsewhere while the script runs should count as the new original. After a stop, the original text should be back.

The handler passes this.Client.Text to FunctionExpressionDiscret and then assigns the result to Client.Text. Input and output are therefore the same property. After the first event the primitive no longer holds the text its author entered, and nothing in the handler remembers it, so the second event works on the output of the first.

Whether that shows depends on the transformation, whose rules are looked up elsewhere through the GUID. If it replaces the whole text by a fixed string for each boolean, repeated events do no harm. If it extends or cuts the input, or returns the input for one of the values, the result depends on how many events have fired and in which order. An event handler should not carry that kind of history, because the number of events is probably decided by the engine and not by the author.

Take a text of "Pump" and suppose, purely as an illustration, that true appends " ON" and false returns the input. Under the present lines, two events with true give "Pump ON" and then "Pump ON ON". A third event with false hands back its input, so the display stays at "Pump ON ON". With a remembered source, the same three events give "Pump ON", "Pump ON" and "Pump".

So I need to keep the untransformed text and always transform from that. The simplest version reads Client.Text once while loading and never again. I don't want that, because another script or an operator may assign a new text later, and a snapshot taken at load would overwrite it at the next event. Today such an assignment is picked up, since the handler reads the property each time, and that has to keep working.

Instead I keep two strings: the source text, and the text the primitive held when this script last touched it. At the start of each event I compare the current text with the second one. If they match, nobody else has written to it and the remembered source still holds. If they differ, the current text came from elsewhere and becomes the new source. Continuing the illustration, if someone assigns "Valve" after "Pump ON" is displayed, the next event with true sees a mismatch, takes "Valve" as the source and writes "Valve ON".

After writing the result I read Client.Text back and do not simply remember the string I assigned. This is an RtfText, and it is quite possible that its setter normalises line ends or something similar. If I stored the assigned string, such a difference would look like a foreign assignment at the next event, and the transformed text would be captured as the source, which is exactly the fault I am trying to remove. Reading back costs one property access and avoids relying on the setter being exact.

The capture step also sets the remembered displayed text to the current text when it takes a new source. That matters if the transformation throws. The catch logs a warning and the primitive keeps its text, and with both strings equal at that point the next event starts from a consistent pair. Without it, the new source would sit beside the displayed text of an older one, and a later assignment could be matched against the wrong entry.

Assigning Client.Text may itself raise OnTransformation; I can't tell from the handler, so I treat it as possible. A nested event would arrive before the read-back, see a text that does not match, and capture the transformed string as the source. A flag set while the handler runs makes nested calls return at once. Nothing is lost, since the outer call is already applying the current value. The flag is cleared in a finally block, so an exception cannot leave the handler permanently switched off.

Stopping needs attention too. _Stop unsubscribes the proxy and clears its references but leaves the transformed text in the primitive. A later load would then start from "Pump ON" as though it were the original, and the accumulation would return, one step per start. So the source text goes back on stop. It has to happen after the unsubscription, because otherwise the write could trigger the handler and transform the text again straight away.

The restore only writes when the primitive still holds what this script last left there. If somebody has assigned a different text since the last event, that one is newer and stays. It also writes nothing when source and displayed text are equal. A failure is caught and logged as a warning in the same way as in the handler, so that a primitive that refuses the write does not keep _Stop from clearing _primitive and Transformation_Text.

I also clear the remembered state at load, right after Client is set. The restore normally clears it already, but if the unsubscription in _Stop throws, the restore is never reached. A second load on the same instance could then carry over the text of a different client, so a clean start there is cheap insurance.

One case can't be told apart. If someone assigns a text identical to the one displayed, say "Pump ON" while the source is "Pump", the script takes it for its own output and keeps "Pump" as the source. The text alone carries nothing to separate the two, and treating equality as a foreign write would bring the accumulation back on every event. Two scripts that both rewrite the same primitive would still see each other's results as new sources, much as they do now. Both limits seem acceptable to me.

The rest of the call stays as it is: the bound value, the collection, the client and the GUID go in unchanged, and a null result still throws at ToString and ends in the logged warning with the text untouched. I use an ordinal comparison, because two strings that a culture considers equal may still be different texts, and then the newer one should win. The flag for having a source is separate from the string, so an empty or null text can be a legitimate source.

A test should pin down five things using a transformation that appends: repeated events with one value give the same text, switching the value back gives the source, an outside assignment is adopted at the next event, a stop brings back the source, and a stop after an outside assignment leaves that assignment alone. A primitive whose setter raises the event would be a useful sixth case for the nested call. It still has to be checked whether anything reads the transformed text after the script has stopped, since that reader would now get the original one.

@@ -2,9 +2,11 @@
  * Keeps an RtfText primitive's text run through a string transformation driven by a bound boolean.
  * Loading fetches the bound value by GUID from the module's argument engine. It then wraps
  * OnOnTransformationText in an EventProxy and subscribes that proxy to the "Transformation_Text"
- * source's OnTransformation event before the start hook runs. Each event passes the current text,
- * the bound value and the client to FunctionExpressionDiscret and writes the result back. _Stop
- * detaches the same proxy and clears the references, so it requires a prior load.
+ * source's OnTransformation event before the start hook runs. Each event passes the source text,
+ * the bound value and the client to FunctionExpressionDiscret and writes the result back. The
+ * source text is the text as it was before this script changed it; a text assigned from elsewhere
+ * in the meantime becomes the new source at the next event. _Stop detaches the same proxy, puts
+ * the source text back and clears the references, so it requires a prior load.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,17 @@
 
 		private BoundValue _Value;
 
+		// The untransformed text, valid only while _hasSourceText is set.
+		private string _sourceText;
+		private bool _hasSourceText;
+
+		// The text the primitive held when this script last read or wrote it. Any other text
+		// found there was assigned from elsewhere.
+		private string _appliedText;
+
+		// Set while the handler runs, so that an event raised by its own write is ignored.
+		private bool _isApplying;
+
 		public bool Value
 		{
 			get
@@ -61,6 +74,7 @@
 		{
 			Module = module;
 			Client = (RtfText)module.Client;
+			_ForgetSourceText();
 			
 			// The argument engine must be an ArgumentEngineWithBoundValues; otherwise the cast
 			// throws and loading stops before the event is hooked.
@@ -86,23 +100,74 @@
 			Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
 			_OnOnTransformationText_Proxy = null;
 			
+			// Only after unsubscribing, otherwise the write could be transformed again.
+			_RestoreSourceText();
+			
 			_primitive = null;
 			Transformation_Text = null;
 		}
 
+		// Puts the untransformed text back, unless the text was replaced from elsewhere since.
+		private void _RestoreSourceText()
+		{
+			try {
+				if (_hasSourceText
+					&& String.Equals(Client.Text, _appliedText, StringComparison.Ordinal)
+					&& !String.Equals(_sourceText, _appliedText, StringComparison.Ordinal))
+					Client.Text = _sourceText;
+			} catch ( System.Exception e ) {
+				Log.System.TraceData( TraceEventType.Warning, 0, e );
+			}
+			_ForgetSourceText();
+		}
+
+		private void _ForgetSourceText()
+		{
+			_sourceText = null;
+			_appliedText = null;
+			_hasSourceText = false;
+		}
+
 		private void OnOnTransformationText(object sender, EventArgs e)
 		{
+			if (_isApplying)
+				return;
+
+			_isApplying = true;
 			try {
 				
 
 				Krug.GraphicEngine.Algorithms.InOutValuePairCollection argsps = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();
 
-String _gRes = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.FunctionExpressionDiscret( this.Client.Text , _Value , argsps, (Krug.Tools.Scripting.IScriptModuleClient)Client, new Guid("1C967C84-FC9D-4896-A027-07D5ACB3CCB2") );
+_CaptureSourceText();
 
-Client.Text = _gRes.ToString();
+String _gRes = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.FunctionExpressionDiscret( _sourceText , _Value , argsps, (Krug.Tools.Scripting.IScriptModuleClient)Client, new Guid("1C967C84-FC9D-4896-A027-07D5ACB3CCB2") );
+
+_ApplyText( _gRes.ToString() );
 			} catch ( System.Exception ex) {
 				Log.System.TraceData( TraceEventType.Warning, 0, ex );
+			} finally {
+				_isApplying = false;
 			}
+		}
+
+		// Takes the current text as the source, unless it is the one this script left there.
+		private void _CaptureSourceText()
+		{
+			string current = Client.Text;
+			if (_hasSourceText && String.Equals(current, _appliedText, StringComparison.Ordinal))
+				return;
+
+			_sourceText = current;
+			_appliedText = current;
+			_hasSourceText = true;
+		}
+
+		private void _ApplyText(string text)
+		{
+			Client.Text = text;
+			// Read back, because the primitive may not return exactly what was assigned.
+			_appliedText = Client.Text;
 		}
 
 		private void _StartUserCode( )
